The export tests try each format in only one scope. CSV and XML are exported for the selected books alone, while the text template is exported for the whole library alone. A text export that ignores the selection, or a CSV or XML export that never gets past it, would pass unnoticed. We want every format checked both for the selected books and for the whole library, with the existing checks kept. It should also be settled that a book XML can't hold spoils an export only when that book is among those exported.

The export wizard offers two independent choices, the format and the scope, and the tests here cover only a slice of the combinations. The CSV test calls Export with false, the XML test also calls it with false, and the text test calls it with true. So three of the six combinations are exercised, and the other three are left to luck.

The gap matters because each format is probably written by its own piece of code, and each piece has to honour the scope for itself. If the text export read the whole library regardless of the selection, the present text test would still be content, since it asks for the whole library and expects three lines. Likewise a CSV or XML export that always took the selected books would satisfy the present assertions, because those tests never ask for more than that.

A concrete case for text: with the selection respected and scope false, the file should hold "1. Dune (1965) en" and "2. Dune Messiah () en", and nothing else. Today no assertion says so; the only expected array is the one with "3. Emma (1815) en" at its end. Under the new lines the false case expects exactly the first two strings, so a stray third line fails the comparison.

A concrete case for CSV: the present assertion wants the file to end with "\rPutnam,Dune Messiah,,Sequel,\r". That is right for the selected books. For the whole library one more record has to follow, made of Emma's publisher, its title, an empty genres field, the tag Classic and an empty path. The new expectation starts from the same string and appends that record when allBooks is true, so the Dune Messiah record stays pinned in both runs and its place before Emma is pinned too.

An ending alone is not quite enough for the selected scope. EndsWith would accept a file in which Emma had slipped in earlier, ahead of Dune Messiah. I therefore also compare allBooks with whether the text contains Emma at all. For false that demands absence, for true presence, and it costs one line. The StartsWith check on the header applies to both scopes unchanged, since the column order has nothing to do with which books are written.

The natural shape for this is a Theory with a bool on each of the existing tests, not a second set of test methods. This class already uses a Theory with InlineData for the bulk edit, so the style is at home here. Separate methods would repeat the column setup, the template and the XML reading for the sake of one differing argument. As every case gets the same body, whatever is checked for one scope is checked for the other as well.

The method names need attention when the scope becomes a parameter. SelectedBooksExportToCsv and LibraryExportsToTheText each name one scope and would be untrue for half of their cases. I rename the three tests to speak of the books in scope. Test methods are found by the runner through their attributes, so nothing should call them by name, though a filter in some build script would still have to be checked.

To state the expected books once, I add BooksInScope, which returns Dune, Dune Messiah and Emma for the whole library and only the first two otherwise. The order matters, because the text lines are numbered and the XML titles are compared as a sequence. It is the order in which the present text expectation already lists them. The XML test compares titles against this helper, and the text test takes as many of its literal lines as the helper has books.

I keep the text lines as literals and don't build them from the books. The empty brackets for the unknown year are the point of that test, and an expectation computed from the year would have to repeat the very rule under test. Taking the first two or all three of the fixed strings keeps the expected output readable, and it works because Emma happens to be the last line.

The text test also goes Back and runs Next a second time, to show that the file is rewritten and the progress is not added up. That part now runs for both scopes too. Progress is expected to equal the number of lines, so 3 for the whole library as before and 2 for the selection. If the second pass appended to the file, the selected case would show four lines; if the scope were lost on the way back, it would show three. Either way the comparison fails.

For XML the reading back moves into a small ReadXml helper. The present test opens the file, deserializes an XMLListBooks and then asserts, and a second test now wants the same thing. The using block stays, so the reader is closed before the temp file has to be deleted. The assertions on Dune as the first entry hold in either scope, because Dune comes first in both sequences.

The failure test beside it breaks Dune, which is exported in either scope, so it can't tell whether the scope decides what is serialized. Breaking Emma does. The subtitle is 199 letters plus one emoji, 201 characters in a string, and cutting it at 200 leaves half of a surrogate pair that XML can't hold. With the whole library one message should reach ShowError. With only the selected books none should, and the file should read back with Dune and Dune Messiah.

That selected case is the most useful one, since a user with one damaged book could otherwise be unable to export any others. An implementation that converted and checked the whole library before filtering would fail it, even though its output on healthy books looked right. I check both the absence of messages and the content of the file, because an export that gave up silently would leave the bag empty as well. The existing failure test on Dune stays as it is.

I leave the Messages class alone. Another test class takes it into its own container and reads its Errors, and nothing in this work calls for it to behave differently. I also don't assert progress for CSV and XML, since the present tests make no claim about it and it is a separate matter from scope. What remains to be checked is that all the new combinations really pass; if one does not, the fault is probably in the export code, and the expectation should stand.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// The books an export must write, in the order they are written: the whole library, or
+        /// only the two that the constructor selects.
+        /// </summary>
+        private Book[] BooksInScope(bool allBooks) => allBooks ? new[] { dune, messiah, other } : new[] { dune, messiah };
+
+        /// <summary>
+        /// Reads the exported XML file back into a list of books.
+        /// </summary>
+        private XMLListBooks ReadXml()
+        {
+            using (var reader = File.OpenText(file))
+            {
+                return (XMLListBooks)new XmlSerializer(typeof(XMLListBooks)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
         /// One wizard pass: the format command picks the page, choose fills in its options, and
         /// Next starts the export. The SpinWait returns once IsBusy is false and fails after 10
         /// seconds, so a stalled export can't hang the run.
@@ -95,8 +112,10 @@
             return vm;
         }
 
-        [Fact]
-        public void SelectedBooksExportToCsvInTheChosenColumnOrderAndImportBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BooksInScopeExportToCsvInTheChosenColumnOrderAndImportBack(bool allBooks)
         {
             var manager = new BookManager(dune);
             manager.AddGenres(new[] { "SF", "Classic" });
@@ -108,17 +127,25 @@
             // chosen columns are passed in this order and moved with SetLeft. The header that
             // comes out starts Publisher,Title, so its order follows the selection while its text
             // is not the binding path.
-            Export(false, vm => vm.ExportCvs, vm =>
+            Export(allBooks, vm => vm.ExportCvs, vm =>
             {
                 vm.CsvFile = file;
                 vm.SelectionRightChangedCommand.Execute(columns.Select(p => vm.CsvTemplate.Single(c => c.BindingPath == p)).ToArray());
                 vm.SetLeft.Execute(null);
             });
 
-            Assert.StartsWith("Publisher,Title,", File.ReadAllText(file));
-            // Records end in \r. Dune Messiah is written last and has no genres or files, so those
-            // fields are empty.
-            Assert.EndsWith("\rPutnam,Dune Messiah,,Sequel,\r", File.ReadAllText(file));
+            var text = File.ReadAllText(file);
+            Assert.StartsWith("Publisher,Title,", text);
+            // Records end in \r. Dune Messiah is the last selected book, and Emma follows it only
+            // when the whole library is exported. Neither has genres or files, so those fields are
+            // empty.
+            var end = "\rPutnam,Dune Messiah,,Sequel,\r";
+            if (allBooks)
+            {
+                end += other.Publisher.Name + ",Emma,,Classic,\r";
+            }
+            Assert.EndsWith(end, text);
+            Assert.Equal(allBooks, text.Contains("Emma"));
             var provider = new ImportCsvProvider(file);
             // Reading the file back with each binding path as its own header must keep Dune's
             // multi-valued genres, tags and files intact.
@@ -130,41 +157,43 @@
             Assert.Equal(new[] { "/b/dune.epub", "/b/dune.pdf" }, book.BookFiles.Select(f => f.BookLocation));
         }
 
-        [Fact]
-        public void LibraryExportsToTheTextTemplateWithAnUnknownYearLeftEmpty()
-        {
-            var vm = Export(true, m => m.ExportText, m =>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BooksInScopeExportToTheTextTemplateWithAnUnknownYearLeftEmpty(bool allBooks)
+        {
+            var vm = Export(allBooks, m => m.ExportText, m =>
             {
                 m.TextFile = file;
                 m.SelectedTemplate = "<Number>. <Title> (<Year>) <Lang>";
             });
 
             // <Number> counts from 1, and the unknown year of Dune Messiah leaves the brackets
-            // empty.
-            Assert.Equal(new[] { "1. Dune (1965) en", "2. Dune Messiah () en", "3. Emma (1815) en" }, File.ReadAllLines(file));
-            Assert.Equal(3, vm.Progress);
-
-            // Going Back and running Next again must rewrite the same three lines and report
-            // progress 3 again, rather than append to the file or add to the count.
+            // empty. Emma has the last line, so the selected books are the first two.
+            var lines = new[] { "1. Dune (1965) en", "2. Dune Messiah () en", "3. Emma (1815) en" }
+                .Take(BooksInScope(allBooks).Length).ToArray();
+            Assert.Equal(lines, File.ReadAllLines(file));
+            Assert.Equal(lines.Length, vm.Progress);
+
+            // Going Back and running Next again must rewrite the same lines and report the same
+            // progress, rather than append to the file, add to the count or change the scope.
             vm.Back.Execute();
             vm.Next.Execute();
             Assert.True(SpinWait.SpinUntil(() => !vm.IsBusy, 10000));
-            Assert.Equal(new[] { "1. Dune (1965) en", "2. Dune Messiah () en", "3. Emma (1815) en" }, File.ReadAllLines(file));
-            Assert.Equal(3, vm.Progress);
-        }
-
-        [Fact]
-        public void SelectedBooksExportToXmlThatReadsBack()
+            Assert.Equal(lines, File.ReadAllLines(file));
+            Assert.Equal(lines.Length, vm.Progress);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BooksInScopeExportToXmlThatReadsBack(bool allBooks)
         {
             // XmlFolder takes a full file path here, and the export writes to that file.
-            Export(false, vm => vm.ExportXml, vm => vm.XmlFolder = file);
-
-            XMLListBooks books;
-            using (var reader = File.OpenText(file))
-            {
-                books = (XMLListBooks)new XmlSerializer(typeof(XMLListBooks)).Deserialize(reader);
-            }
-            Assert.Equal(new[] { "Dune", "Dune Messiah" }, books.Select(b => b.Title));
+            Export(allBooks, vm => vm.ExportXml, vm => vm.XmlFolder = file);
+
+            var books = ReadXml();
+            Assert.Equal(BooksInScope(allBooks).Select(b => b.Title), books.Select(b => b.Title));
             Assert.Equal("Frank Herbert", books[0].Authors.Single());
             Assert.Equal("Classic", books[0].Tags.Single());
             Assert.Equal("Ace, Inc.", books[0].Publisher);
@@ -186,6 +215,29 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void XmlExportFailsOnAnUnserializableBookOnlyWhenItIsInScope(bool allBooks)
+        {
+            // Emma isn't selected, so the half emoji in its subtitle may stop only the export of
+            // the whole library.
+            other.SubTitle = (new string('a', 199) + "\U0001F4D6").ValidateString(200);
+
+            Export(allBooks, vm => vm.ExportXml, vm => vm.XmlFolder = file);
+
+            var errors = ((Messages)ApplicationController.Container.GetExportedValue<IMessageService>()).Errors;
+            if (allBooks)
+            {
+                Assert.Single(errors);
+            }
+            else
+            {
+                Assert.Empty(errors);
+                Assert.Equal(BooksInScope(false).Select(b => b.Title), ReadXml().Select(b => b.Title));
+            }
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData(true)]
         [InlineData(false)]
